A touchdown report carries only the contact point, the surface and which foot landed, so a shuffle and a hard landing after a jump look identical to whoever plays the step. Listeners should be able to learn how strong the latest touchdown was, on a 0 to 1 scale with a tunable upper end. Existing handlers must keep working, and when touchdowns fire must not change.

The detector already knows how high a foot went before it came down: the touchdown condition requires foot.PeakAltitude to have reached airborneMargin. That figure is the natural measure of how heavy a step is, yet the branch sets PeakAltitude to zero before it invokes OnTouchdown, and the callback passes only a Vector3, a SurfaceType and a bool. A handler therefore has nothing from which to scale volume or dust, and by the time it runs the useful value is gone.

The obvious route is a fourth argument on OnTouchdown, but that changes the delegate type and breaks any handler written for three parameters. PlayerController holds a FootstepDetector and probably assigns such a handler, so I leave the signature alone. Instead I expose LastTouchdownStrength, with a private setter, and write it before the callback is raised. The invoke is synchronous, so a handler that reads the property sees the value for the foot it is being told about, even if both feet land within the same update. I prefer a normalised value to raw metres because the clearance includes the rest height of the foot bone, which differs between skeletons and means little to an audio handler.

The scale starts at airborneMargin, the lowest peak that can fire at all, and ends at the rest height plus a new FullStrengthLift, which defaults to 0.5 metres. Take a foot with rest 0.08 and airborneMargin 0.15. A stride peaking at 0.25 and a jump peaking at 0.70 both produce the same kind of callback today, with the peak already cleared. With the new property the range is 0.43, so the stride gives 0.10 / 0.43, roughly 0.23, while the jump works out above one and is capped at 1.

Two edges matter. If someone sets FullStrengthLift so low that the upper end falls on or below airborneMargin, the range is zero or negative and the division would give nonsense; in that case every touchdown counts as full strength. No lower clamp is needed, since the condition guarantees the peak is at least airborneMargin and a positive range then yields zero or more. The property reads 0 before the first touchdown and afterwards holds the latest value, which the doc comment states so nobody polls it as a live signal. How the ground height is found during a high jump probably affects the peak, but the cap keeps any large reading at 1.

The condition itself stays as it is, so the timing of touchdowns and the arguments passed do not move. A test should pin that a peak exactly at airborneMargin reports 0, that a peak beyond the upper end reports 1, that a FullStrengthLift of zero also reports 1, and that the value read inside the handler belongs to the foot being reported. The last check guards the ordering, because computing the strength after PeakAltitude is cleared would quietly break it.

@@ -33,6 +33,21 @@
 
         /// <summary>Minimum interval between two touchdowns of the same foot.</summary>
         public float MinStepInterval { get; set; } = 0.18f;
+
+        /// <summary>
+        /// Peak lift above the foot's rest height (metres) at which a touchdown counts as full
+        /// strength. If this is no higher than the airborne margin, every touchdown is full
+        /// strength.
+        /// </summary>
+        public float FullStrengthLift { get; set; } = 0.5f;
+
+        /// <summary>
+        /// Strength of the latest touchdown of either foot: 0 for a foot that only just reached
+        /// the airborne margin, 1 for one that rose to FullStrengthLift or beyond. It is set
+        /// before OnTouchdown is raised, so a handler reads the value of the foot being reported,
+        /// and it is kept until the next touchdown. It is 0 before the first one.
+        /// </summary>
+        public float LastTouchdownStrength { get; private set; }
 
         /// <summary>True once both foot bones are resolved on the active skeleton.</summary>
         public bool IsConfigured => _leftFoot.BoneIndex >= 0 && _rightFoot.BoneIndex >= 0;
@@ -260,6 +275,13 @@
             if (foot.InAir && foot.PeakAltitude >= airborneMargin
                 && clearance <= liftMargin && descending && foot.Cooldown >= MinStepInterval)
             {
+                // Taken before the peak is cleared. The peak is at least airborneMargin here, so
+                // only the upper end needs a limit.
+                float strengthRange = rest + FullStrengthLift - airborneMargin;
+                LastTouchdownStrength = strengthRange > 0f
+                    ? Mathf.Min((foot.PeakAltitude - airborneMargin) / strengthRange, 1f)
+                    : 1f;
+
                 foot.InAir = false;
                 foot.PeakAltitude = 0f;
                 foot.Cooldown = 0f;
